The weld material field must suit the design code of the weld. Today one default is shared by all codes, so a weld of one code can be offered a material of another, and the user's choice never becomes the default. A stored material that the library lacks shows as empty, and the field is not refreshed when the library list arrives. Keep a default per design code that follows the last library material chosen, always show and offer the stored material, and refresh the field when the list loads. An empty selection must never be reported as a change.

The Material getter has two branches, and each can give the editor something wrong. When the weld record holds no material, the getter proposes LastUsedWeldMaterial, which is a single static value. When the record holds one, the getter looks its name up in materialLst and returns null if the name is absent. I want both branches to give an answer that belongs to this weld and its design code.

The default is the more harmful case. The first item that needs one sets LastUsedWeldMaterial to materialLst[1], and every later item reuses it. An item of another code searches its own list for that name and TableId, finds nothing, and then returns the static object itself. The user therefore sees a material of a foreign code, or an empty combo box if the control refuses a value that is outside its items.

The name LastUsedWeldMaterial also promises more than this code delivers. The Material setter writes the record and notifies, but it never touches the static property. Within these lines, the default is the second entry of whichever list loaded first, and it stays that way however often the user picks something else.

The stored branch fails more quietly. If a weld holds a material named M9 and the loaded list holds M1, M2 and M3, the getter returns null and the field looks empty, although the record is fully defined. The same happens before the list has loaded. When the list does arrive, the callback notifies Materials only, so a binding on Material has no reason to read its value again.

The reload has a related weakness. It clears and refills the same List instance and then raises a notification for Materials. WPF does not treat an unchanged reference as a new items source, and a plain List does not announce its own changes, so an open editor can keep showing the old entries. I will fill a fresh list in the callback and assign it when it is complete. An empty table result still leaves the previous list alone.

For the defaults I will keep a static dictionary keyed by CodeType, and let the LastUsedWeldMaterial setter file each value under its CountryCode. The loader sets CountryCode from myDesignCode, so library entries land under the right key. The public property stays, because code elsewhere may read or assign it. It returns the value set most recently, and assigning null clears every default, which matches today's effect of falling back to the second entry. The visible difference for such code is that an assigned material now becomes the default only for welds of its own code.

A smaller alternative would be to keep the single static value and ignore it when its CountryCode differs from the item's code. That would stop foreign defaults, but a user who alternates between two codes would lose the choice made for the first code as soon as the second proposed its own. One entry per code costs little more and avoids this.

Take two design codes, X with materials A1, A2, A3 and Y with B1, B2, B3, and no stored materials. Under the present lines the first X weld proposes A2, and a Y weld then also gets the A2 object, although its list holds only B entries. Under the new lines the Y weld proposes B2. If the user then picks A3 on an X weld, the next X weld without a material proposes A3, where the present lines still propose A2, and Y stays at B2.

For the stored material I separate what the library holds from what the editor offers. materialLst remains the pure library list, so index 1 keeps its meaning as the initial default, and the rule that fewer than two entries give no default also stays. A second list holds the library entries followed by the weld's own material if its name is missing there. In the M9 example, Materials then gives M1, M2, M3, M9, and Material returns the M9 entry instead of null. Returning the stored object without offering it would not be enough, because a combo box generally selects only values that are among its items.

Object identity matters here. Each read creates a new DataWrapper, which probably produces a new material object, so the getter has to return the instance that sits in the offered list. It falls back to the stored object only when the name is not on offer, for example before any editor has been created. Matching by name alone stays as it is for stored materials.

The offered list has to be renewed when the library arrives, and also when UpdateData brings a record with an unlisted material. CreateEditor offers the stored material before it requests the library, so the field is filled from the start. In UpdateData and in the Material setter I rebuild only if the stored name is not already on offer. A normal pick therefore does not swap the items source in the middle of a selection, and the user can still return to M9 until the next reload drops it.

Assigning a new list has one side effect that I must handle. A combo box whose selected item is absent from the new items can push null back through the binding. The present setter ignores null only when a material is stored; with none stored it writes null, notifies, and calls myOnChangedData although nothing has changed. I will ignore null in every case. The record content does not differ, since null over null is no change, but the spurious report disappears. Raising Material after Materials then restores the selection.

Only a material that the library list contains, by name and TableId, becomes the last used one. Otherwise going back to M9 would make it the default for other welds whose library lacks it. Another weld that is already open and has no stored material is not notified of a new default, and shows it the next time its binding reads Material. The record is still not written by a proposal. DesignViewFactory constructs this class and ContextMenuFactory compares its type, and neither is affected, because the constructor and the type name stay as they are.

A test should pin down the two-code example above, including the default after a pick. It should check that a stored M9 appears both in Material and as the last entry of Materials, and that it does not become a default when it is picked again. It should also check that a finished load raises Materials and then Material with a new list instance, and that setting null on a weld without a material leaves the change callback uncalled. The loader creates DalMprl directly, so such tests probably need a reachable material library or a way to replace that service.

@@ -3,7 +3,9 @@
  * stores the weld size as entered. When the grid asks for an editor, the material list is reloaded
  * for the item's design code and a code-specific weld editor view is built with the item as its
  * data context. Material and Size read and write the weld record inside myData. They then notify
- * the bindings and report the changed record through the change callback.
+ * the bindings and report the changed record through the change callback. The material list offers
+ * the library materials of the design code and also the material stored in the weld if the library
+ * lacks it. A weld without a material is proposed the one used last for the same design code.
  */
 using CI.ApplicationSettings.PreDesign;
 using CI.Common;
@@ -34,8 +36,23 @@
     {        
         IConnectionEditorWr myContext;
         /// <summary>
-        /// Filled in place by CreateMaterialList and returned as is by Materials, so each reload
-        /// notifies Materials explicitly.
+        /// The weld material used last for each design code. Static, so the welds of one code share
+        /// their default material, while the welds of different codes do not.
+        /// </summary>
+        private static readonly Dictionary<CodeType, MaterialMprlData> lastUsedWeldMaterials = new Dictionary<CodeType, MaterialMprlData>();
+        /// <summary>
+        /// Backs LastUsedWeldMaterial: the value set most recently, whatever its design code.
+        /// </summary>
+        private static MaterialMprlData lastUsedWeldMaterial;
+        /// <summary>
+        /// The entries returned by Materials: the library materials, followed by the material of the
+        /// weld itself if the library lacks it. Each change assigns a new list, because WPF does not
+        /// refresh an items source that is still the same List instance.
+        /// </summary>
+        private List<MaterialMprlData> offeredMaterials = new List<MaterialMprlData>();
+        /// <summary>
+        /// The library materials for the item's design code. CreateMaterialList assigns a new list
+        /// on each reload and does not change the one in use.
         /// </summary>
         private List<MaterialMprlData> materialLst = new List<MaterialMprlData>();      
 
@@ -52,12 +69,27 @@
         
         
         /// <summary>
-        /// Static, so the default material is shared by all instances.
+        /// The weld material used last. Setting it makes it the default for the welds of its own
+        /// design code only; setting null clears the defaults of all codes.
         /// </summary>
         public static MaterialMprlData LastUsedWeldMaterial
         {
-            get;
-            set;
+            get
+            {
+                return lastUsedWeldMaterial;
+            }
+            set
+            {
+                lastUsedWeldMaterial = value;
+                if (value == null)
+                {
+                    lastUsedWeldMaterials.Clear();
+                }
+                else
+                {
+                    lastUsedWeldMaterials[value.CountryCode] = value;
+                }
+            }
         }
         public override object ParseUnknownParam(DataRec data, IUnitData unit)
         {
@@ -77,6 +109,8 @@
         public override void UpdateData(DataRec newData)
         {
             base.UpdateData(newData);
+            // The new record may hold a material that is not on offer yet.
+            EnsureStoredMaterialOffered();
             // An empty property name tells WPF bindings that every property of this item may have
             // changed.
             this.OnPropertyChanged("");
@@ -95,13 +129,13 @@
                     // An empty table result leaves the previous list untouched.
                     if (tbls.Any())
                     {
-                        materialLst.Clear();
+                        var loaded = new List<MaterialMprlData>();
 
                         foreach (var t in tbls)
                         {
                             foreach (var elem in mprlService.GetElementsSync(t.Id))
                             {
-                                materialLst.Add(new MaterialMprlData()
+                                loaded.Add(new MaterialMprlData()
                                 {
                                     CountryCode = myDesignCode,
                                     Name = elem,
@@ -111,16 +145,80 @@
                             }
                         }
 
-                        this.OnPropertyChanged(() => Materials);
+                        materialLst = loaded;
+                        OfferMaterials();
                     }
                 });
         }
 
+        /// <summary>
+        /// Builds the offered list from the library materials and the material stored in the weld,
+        /// and notifies the bindings.
+        /// </summary>
+        private void OfferMaterials()
+        {
+            DataWrapper<WeldDataCmdProp> data = new DataWrapper<WeldDataCmdProp>(this.myData);
+            MaterialMprlData stored = data.Value.Material;
+
+            var offered = new List<MaterialMprlData>(materialLst);
+            if (stored != null && !offered.Any(m => m.Name == stored.Name))
+            {
+                offered.Add(stored);
+            }
+
+            offeredMaterials = offered;
+            this.OnPropertyChanged(() => Materials);
+            // Material returns an entry of the offered list, so the selection has to be read again
+            // after the list itself.
+            this.OnPropertyChanged("Material");
+        }
+
+        /// <summary>
+        /// Rebuilds the offered list only if the material stored in the weld is missing there.
+        /// </summary>
+        private void EnsureStoredMaterialOffered()
+        {
+            DataWrapper<WeldDataCmdProp> data = new DataWrapper<WeldDataCmdProp>(this.myData);
+            MaterialMprlData stored = data.Value.Material;
+
+            if (stored != null && !offeredMaterials.Any(m => m.Name == stored.Name))
+            {
+                OfferMaterials();
+            }
+        }
+
+        /// <summary>
+        /// The material proposed for a weld without one: the material used last for the item's
+        /// design code or, if there is none, the second library entry.
+        /// </summary>
+        private MaterialMprlData GetDefaultMaterial()
+        {
+            MaterialMprlData lastUsed;
+            if (!lastUsedWeldMaterials.TryGetValue(myDesignCode, out lastUsed))
+            {
+                // Until at least two materials are loaded no default is chosen.
+                if (materialLst.Count < 2)
+                {
+                    return null;
+                }
+                lastUsed = materialLst[1];
+                LastUsedWeldMaterial = lastUsed;
+            }
+
+            // The default is matched by name and table Id, so the returned object is the list's own
+            // instance whenever the list holds one.
+            return offeredMaterials.FirstOrDefault(m => m.Name == lastUsed.Name && m.TableId == lastUsed.TableId) ?? lastUsed;
+        }
+
+        /// <summary>
+        /// Library materials of the design code, followed by the weld's own material if the library
+        /// lacks it
+        /// </summary>
         public IList<MaterialMprlData> Materials
         {
             get
             {
-                return materialLst;
+                return offeredMaterials;
             }
         }
 
@@ -133,44 +231,33 @@
                 // into the record.
                 if (data.Value.Material == null)
                 {
-                    if (LastUsedWeldMaterial == null)
-                    {
-                        // The second list entry is the default; until at least two materials are
-                        // loaded no default is chosen and null is returned.
-                        if (materialLst.Count < 2)
-                        {
-                            return null;
-                        }
-                        LastUsedWeldMaterial = materialLst[1];
-                    }
-
-                    // The default is matched by name and table Id, so the returned object is the
-                    // list's own instance whenever the list holds one; otherwise the static object
-                    // itself is returned.
-                    MaterialMprlData sameMaterial = materialLst.FirstOrDefault(m => m.Name == LastUsedWeldMaterial.Name && m.TableId == LastUsedWeldMaterial.TableId);
-                    return sameMaterial == null ? LastUsedWeldMaterial : sameMaterial;
+                    return GetDefaultMaterial();
                 }
                 else
                 {
-                    // A stored material is matched by name only and gives null if the current list
-                    // lacks that name, for example before the list has loaded.
-                    return materialLst.FirstOrDefault(x => x.Name == data.Value.Material.Name);
+                    // A stored material is matched by name only. If it is not on offer, for example
+                    // before an editor has been created, the stored object itself is returned.
+                    MaterialMprlData stored = data.Value.Material;
+                    return offeredMaterials.FirstOrDefault(x => x.Name == stored.Name) ?? stored;
                 }
             }
             set
             {
                 DataWrapper<WeldDataCmdProp> data = new DataWrapper<WeldDataCmdProp>(this.myData);
-                // Once a material is stored, null and a material of the same name are ignored;
-                // with none stored, any value including null is written.
-                if (data.Value.Material != null)
-                {
-                    if (value == null || data.Value.Material.Name == value.Name)
-                    {
-                        return;
-                    }
+                // Null is always ignored, because a binding can pass it while the offered list is
+                // being replaced. A material of the stored name is no change either.
+                if (value == null || (data.Value.Material != null && data.Value.Material.Name == value.Name))
+                {
+                    return;
                 }
                 data.Value.Material = value;
                 data.UpdateData();
+                // Only a library material becomes the default for other welds of the design code.
+                if (materialLst.Any(m => m.Name == value.Name && m.TableId == value.TableId))
+                {
+                    LastUsedWeldMaterial = value;
+                }
+                EnsureStoredMaterialOffered();
                 OnPropertyChanged(() => Value);
                 this.OnPropertyChanged("Material");
                 if (this.myOnChangedData != null)
@@ -235,8 +322,10 @@
 
         ValueEditorBase IPropertyGridEditorService.CreateEditor(IPropertyGridItem pgItem, PropertyGridLabel label)
         {
-            // The material list is reloaded asynchronously each time an editor is created, and
-            // Materials is notified when it arrives.
+            // The weld's own material is offered at once. The library materials are reloaded
+            // asynchronously each time an editor is created, and Materials and Material are notified
+            // when they arrive.
+            EnsureStoredMaterialOffered();
             CreateMaterialList();
 
             string partSizeBinding;
